The documentation on the installer's service registration says little more than "Registers the services" and "Registered services". Someone calling it can't learn that the result still has to be built, or whether a service is resolved by class or by interface. Make the text answer those questions, and write the database service's registration like the other by-class ones. What resolves today must stay the same.

The documentation on RegisterServices restates its name. The summary reads "Registers the services." and the returns text reads "Registered services.", yet the return type is ContainerBuilder, which resolves nothing until it is built. The class summary adds to the confusion by calling the class a container, when it only fills a builder. Program.cs gets this right, since it chains Build directly onto the call, but the next person to use the method learns nothing from the editor's tooltip.

The second gap is how to ask for a service. DownloadService is registered as IDownloadService and IBaseService only, so resolving IDownloadService works and resolving DownloadService fails. Facade and CommandHandler are the opposite case, registered with AsSelf and resolved by class. DatabaseService also resolves by class, but its registration spells that As<DatabaseService>(), which looks like the interface style at a glance and needs its own comment to say it equals AsSelf. A line that must be explained as equivalent to the usual form is better written in the usual form.

So I put the caller's rules in the remarks on the method, where a tooltip or generated documentation can show them, and keep only a short comment beside the registrations for whoever adds the next one. I name one example for each style and don't list every service, because a full list would go stale with the next registration. Wrapping the long fluent chains would also change how the block reads, but it would touch every line and still not tell a caller anything, so I leave them alone. I don't reorder the registrations into by-class and by-interface groups either: Autofac gives a single IBaseService request the last registration, so moving lines could change which service comes back.

For DatabaseService, As<DatabaseService>() and AsSelf() both expose the concrete type, and the As<IBaseService>() and InstancePerLifetimeScope() calls after it stay. Resolve<DatabaseService>() therefore gives the scope's shared instance under either spelling, and Resolve<DownloadService>() throws under both. What differs is the text: hovering over RegisterServices shows "Registers the services." today, and afterwards it names the facade, the command handler and the engine services, with the returns text saying the builder is not yet built. The remarks also warn that asking for one IBaseService yields only the last one registered, which is easy to trip over when the intent is to get them all.

The method's signature and the order of registrations don't move, so the existing call in Program.cs compiles and behaves as it does now. The documentation text itself needs no test. If one is written for the registration, it should build the container, resolve DatabaseService twice in one lifetime scope and expect the same instance, then check that this instance is also in the resolved collection of IBaseService. The cref targets are worth a look with documentation warnings switched on, since a wrong one shows up only as a warning.

@@ -20,15 +20,32 @@
 namespace JaldeMex.Installer.Cli
 {
   /// <summary>
-  /// Container to register all the services.
+  /// Lists the services that the command line installer can resolve. This class keeps no built
+  /// container: each call to <see cref="RegisterServices"/> fills a new builder.
   /// </summary>
   internal static class Container
   {
     /// <summary>
-    /// Registers the services.
+    /// Registers the facade, the command handler and the engine services in a new builder.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each registered type has one shared instance per lifetime scope.
+    /// </para>
+    /// <para>
+    /// <see cref="Facade"/> and <see cref="CommandHandler"/> are resolved by class. An engine
+    /// service is resolved by its own interface where it is registered with one, such as
+    /// <see cref="IDownloadService"/>, and by its class otherwise, such as
+    /// <see cref="DatabaseService"/>.
+    /// </para>
+    /// <para>
+    /// Every engine service is also registered as <see cref="IBaseService"/>. Resolve a collection
+    /// of that type to get them all; resolving a single one gives only the last one registered.
+    /// </para>
+    /// </remarks>
     /// <returns>
-    /// Registered services.
+    /// The builder with all the services registered, not yet built. Call its <c>Build</c> method
+    /// before resolving anything.
     /// </returns>
     public static ContainerBuilder RegisterServices()
     {
@@ -38,11 +55,10 @@
       containerBuilder.RegisterType<Facade>().AsSelf().InstancePerLifetimeScope();
       containerBuilder.RegisterType<CommandHandler>().AsSelf().InstancePerLifetimeScope();
 
-      // Services added with As and no AsSelf resolve only through the listed interfaces; asking
-      // for the concrete class, such as DownloadService, fails.
+      // Use AsSelf for an engine service that is resolved by its class. Without it only the listed
+      // interfaces resolve: IDownloadService works, asking for DownloadService fails.
       containerBuilder.RegisterType<DownloadService>().As<IDownloadService>().As<IBaseService>().InstancePerLifetimeScope();
-      // As<DatabaseService>() registers the concrete type, the same effect AsSelf gives.
-      containerBuilder.RegisterType<DatabaseService>().As<DatabaseService>().As<IBaseService>().InstancePerLifetimeScope();
+      containerBuilder.RegisterType<DatabaseService>().AsSelf().As<IBaseService>().InstancePerLifetimeScope();
       containerBuilder.RegisterType<ProductHandler>().As<IProductHandler>().As<IBaseService>().InstancePerLifetimeScope();
       containerBuilder.RegisterType<ProductService>().As<IProductService>().As<IBaseService>().InstancePerLifetimeScope();
       containerBuilder.RegisterType<ComponentService>().AsSelf().As<IBaseService>().InstancePerLifetimeScope();
